Several shared enums write out some of their numbers and leave the rest to counting. Adding or moving one member therefore shifts its neighbours while the written numbers stay put, and two unrelated names can silently end up with the same value: a new window can land on a skill window, a new respawn type on the unknown one. In every enum that fixes at least one number, adding or moving a member should leave all other members' numbers alone. Every number in use today must stay exactly as it is, and the comments should describe the new rule.

The only thing these declarations decide is which integer each name receives, and in twelve of the enums that decision is split between two mechanisms. Some members carry a written number, and the others take the previous member's value plus one. Each mechanism is harmless alone. Mixed, they pull against each other as soon as somebody adds a member, because the counted names move and the written ones do not.

Window shows it best. Character through JiCheng count from 0 to 20, then SkillBegin and XpSkill are written as 21. Suppose a new window goes in between Bag and Mission. Under the present lines it takes 2, Mission becomes 3, and everything up to JiCheng moves by one, so JiCheng becomes 21. That is also SkillBegin and XpSkill. The compiler accepts two names for one value, so nothing warns, and any code that tests for the skill range begins to treat JiCheng as a skill window.

The skill run itself breaks in another way. With a sixth numbered skill placed between Skill2 and Skill3, the newcomer takes 25, Skill3 becomes 26 and Skill4 becomes 27. SkillEnd stays at 26, so Skill4 falls outside the range it is meant to close. Counting then resumes after SkillEnd, which leaves XianMeng at 27 as well, equal to the displaced Skill4. One line produces a short range and a collision together.

The smaller enums have the same flaw. In TRespawnType a fifth type placed before GMRespawn pushes GMRespawn to 4, exactly where UnKnown is written, while NB_RespawnType goes to 5. In TPetSkillType a fifth slot after ForthSkill takes 4 and collides with MainSkillFlushed. In TShopType the third shop placed after Mystery reaches 9, which NewShop and ShopEnd already hold, and in TPresentType the third entry after UpdateClientPresent reaches 20, which is PVPReward.

I therefore write out the number of every member in each enum that already writes out at least one. With Mission = 2 and JiCheng = 20 stated, a window placed between Bag and Mission with an unused number of its own leaves Mission at 2 and JiCheng at 20. SkillBegin keeps 21 to itself and XpSkill, and Skill4 stays 26, equal to SkillEnd as intended.

The values have to be the ones in force today, and I derive each from the counting rule rather than from what the name suggests. In Window, Skill0 to Skill4 are 22 to 26, XianMeng is 27, QuestOther is 50 and WindowCount is 51, with MaxWindowCount at 63. In TPresentType, NewbiewPresent is 13 and UpdateClientPresent 17, then TitleReward is 21 and ChargeEach 31. TMLSMailStatus ends with Unknown at 7, TTargetType with Undefine at 5, and livenessState keeps CannotCommit at 0 because CannotAcc is -1.

Keeping those numbers matters beyond tidiness. Names such as TMLSMailStatus and TPresentType suggest integers that probably arrive from a server, though that still has to be checked where they are cast. Enum members are also compiled into their users as constants, so an assembly built separately would hold an old number after a shift until it is rebuilt. Writing today's values down is safe on both counts, since each compiled constant comes out the same.

The zero value deserves a look, because a fresh enum array is filled with it. UIPolishPcEx and UISkillList both create Window arrays, and if that is this enum, as it probably is, every slot starts as Character. Character remains 0, so those arrays begin with the same contents. TTargetType, VitalzieInvSlot and both mail enums still have no member at 0, and their comments go on saying so.

I consider expressing the boundaries relative to their neighbours instead, such as SkillBegin as JiCheng + 1. That would remove the collisions, but it would let the whole tail of the enum slide whenever something is inserted, which is the other half of the problem. Moving the range markers and counts into a separate constants class would be cleaner on paper, yet callers that use Window.SkillEnd or TShopType.ShopCount today would stop compiling. Plain literals fix the numbers and keep every name where it is.

There is a cost, and I want the comments to admit it. WindowCount, NB_RespawnType and the SkillEnd of TPetSkillType currently follow when a member is placed before them. Once written out they no longer do, so whoever extends one of these enums must raise the count by hand. I accept this because the automatic count was already unreliable here: in TRespawnType it would move to 5 while UnKnown stayed behind on a real type. The opening comment states the duty, and the one above XianMeng repeats it for WindowCount.

A careless addition can still go wrong, since a member written without a number after Bag = 1 would take 2 and share it with Mission. The damage is then confined to the newcomer, and no existing name changes meaning. The opening comment asks for an unused number, and in Window the stretch from 52 to 62 is still unnamed.

I leave the enums that write no number at all on plain counting. With nothing fixed inside them, an insertion cannot collide with a fixed neighbour, and a trailing count remains right. Their later values do still shift, so the opening comment keeps that warning and limits it to them. If one of them turns out to be stored or sent somewhere, it can get written numbers on that ground, which is a separate question.

Existing duplicates stay duplicates. XpSkill shares 21 with SkillBegin, SkillEnd shares 26 with Skill4, BlueDiamond shares 0 with ShopBegin, and UnKnown shares 4 with NB_RespawnType. Separating any pair would change a number that callers may compare against. I also keep the declaration order, so reflection over the names meets them in the same sequence. Several comments explain values by saying that counting goes on or resumes, and those are reworded to state the numbers directly.

A test should hold a literal table of name and integer for each of the twelve enums and compare it with the cast value, because a mistyped number is the one real risk here. For Window it can further check that the 55 names yield 53 distinct values, the two shared ones being 21 and 26, and that WindowCount is one more than QuestOther. The same kind of check on TRespawnType and TPetSkillType, that the count equals the last real member plus one, would catch somebody who extends the enum and forgets the count.

@@ -1,94 +1,97 @@
 /*
  * Declares shared enums and two delegate types, with no behaviour of their own; the only logic
- * here is the integer each member receives. A member without an initializer takes the previous
- * member's value plus one, and the first member takes 0. Inserting or reordering a member
- * therefore shifts every implicit value after it. Several enums give two names one value or leave
- * numbers unnamed, as traced below.
+ * here is the integer each member receives. An enum that writes out a number for any member does
+ * so for every member, so inserting or reordering a member there moves no other value. A new
+ * member of such an enum needs an unused number of its own, and a count or end member after it
+ * has to be raised by hand. An enum without any initializer counts from 0 in declaration order,
+ * so inserting or reordering a member there shifts every value after it. Several enums give two
+ * names one value or leave numbers unnamed, as traced below.
  */
 namespace Common
 {
     public enum TMatchStatus
     {
         enNormalStatus = 0,  //正常状态
-        enMatchingStatus,    //匹配中...
-        /// <summary>
-        /// Unknown takes 2 by counting on from enMatchingStatus.
-        /// </summary>
-        Unknown
+        enMatchingStatus = 1,    //匹配中...
+        /// <summary>
+        /// Unknown takes 2, the next value after enMatchingStatus.
+        /// </summary>
+        Unknown = 2
     }
 
 	/// <summary>
-	/// Character through JiCheng count from 0 to 20 without any initializer.
+	/// Character through JiCheng take 0 to 20.
 	/// </summary>
 	public enum Window : int
 	{
-		Character,
-		Bag,
-		Mission,
-		DaZhao,
-		Skill,
-		MagicWeapon,
-		Consign,
-		Friend,
-		Help,
-		Mall,
-		Dungeon,
-		Achieve,
-		Athetic,
-		Daily,
-		Activity,
-		Zhuling,
-		Xilian,
-		JianDing,
-		FenJie,
-		HeCheng,
-		JiCheng,
+		Character = 0,
+		Bag = 1,
+		Mission = 2,
+		DaZhao = 3,
+		Skill = 4,
+		MagicWeapon = 5,
+		Consign = 6,
+		Friend = 7,
+		Help = 8,
+		Mall = 9,
+		Dungeon = 10,
+		Achieve = 11,
+		Athetic = 12,
+		Daily = 13,
+		Activity = 14,
+		Zhuling = 15,
+		Xilian = 16,
+		JianDing = 17,
+		FenJie = 18,
+		HeCheng = 19,
+		JiCheng = 20,
 		/// <summary>
 		/// SkillBegin at 21 continues straight after JiCheng at 20, and XpSkill names the same 21.
 		/// </summary>
 		SkillBegin = 21,
 		XpSkill = 21,
-		Skill0,
-		Skill1,
-		Skill2,
-		Skill3,
-		Skill4,
+		Skill0 = 22,
+		Skill1 = 23,
+		Skill2 = 24,
+		Skill3 = 25,
+		Skill4 = 26,
 		/// <summary>
-		/// Skill0 through Skill4 count on to 22 through 26, so SkillEnd names the same 26 as
+		/// Skill0 through Skill4 take 22 through 26, so SkillEnd names the same 26 as
 		/// Skill4, and SkillBegin..SkillEnd spans six values inclusive.
 		/// </summary>
 		SkillEnd = 26,
 		/// <summary>
-		/// Counting resumes after 26, so XianMeng is 27 and the run ends with QuestOther at 50 and
-		/// WindowCount at 51.
+		/// The run after SkillEnd starts with XianMeng at 27 and ends with QuestOther at 50 and
+		/// WindowCount at 51. WindowCount does not follow by itself when a window is added after
+		/// QuestOther.
 		/// </summary>
-		XianMeng,
-		TabRiChang,
-		TabCangBao,
-		TabDuoRen,
-		XiangQian,
-		XianYun,
-		TabChallenge,
-		TabWorldBoss,
-		Xiuxian,
-		TabFeature,
-		WelFare,
-		InitiactiveSkill,
-		PassiveSkill,
-		JueJi,
-		DuanZao,
-		TabWeekend,
-		PetGift,
-		Guaji,
-		Recharge,
-		TabDeputy,
-		QuestDaily,
-		QuestZhixian,
-		QuestXianmeng,
-		QuestOther,
-		WindowCount,
+		XianMeng = 27,
+		TabRiChang = 28,
+		TabCangBao = 29,
+		TabDuoRen = 30,
+		XiangQian = 31,
+		XianYun = 32,
+		TabChallenge = 33,
+		TabWorldBoss = 34,
+		Xiuxian = 35,
+		TabFeature = 36,
+		WelFare = 37,
+		InitiactiveSkill = 38,
+		PassiveSkill = 39,
+		JueJi = 40,
+		DuanZao = 41,
+		TabWeekend = 42,
+		PetGift = 43,
+		Guaji = 44,
+		Recharge = 45,
+		TabDeputy = 46,
+		QuestDaily = 47,
+		QuestZhixian = 48,
+		QuestXianmeng = 49,
+		QuestOther = 50,
+		WindowCount = 51,
 		/// <summary>
-		/// MaxWindowCount is pinned to 63, apart from the counting, so 52 through 62 have no name.
+		/// MaxWindowCount is 63, apart from the run above, so 52 through 62 have no name.
 		/// </summary>
 		MaxWindowCount = 63
 	}
@@ -230,13 +233,13 @@
     public enum TTargetType
     {
         /// <summary>
-        /// Counting starts at 1, so Undefine is 5 and the default value 0 matches no member.
+        /// Values start at 1 and end with Undefine at 5, so the default value 0 matches no member.
         /// </summary>
         Self = 1,
-        Target,
-        MousePos,
-        MouseDir,
-        Undefine
+        Target = 2,
+        MousePos = 3,
+        MouseDir = 4,
+        Undefine = 5
     }
 
     public enum TMoveToWorkType
@@ -255,15 +258,15 @@
 
     public enum TRespawnType
     {
-        PointRespawn,
-        PayRespawn,
-        GiveUpDungeonRespawn,
-        GMRespawn,
+        PointRespawn = 0,
+        PayRespawn = 1,
+        GiveUpDungeonRespawn = 2,
+        GMRespawn = 3,
         /// <summary>
         /// NB_RespawnType is 4, the count of the four types before it, and UnKnown is pinned to the
         /// same 4, so the value alone cannot tell these two names apart.
         /// </summary>
-        NB_RespawnType,
+        NB_RespawnType = 4,
         UnKnown = 4
     }
 
@@ -273,24 +276,24 @@
         /// The two members are 100 and 101, so the default 0 matches neither.
         /// </summary>
         CurrentVitalizeItemSlot = 100,
-        CurrentLuckyStoneSlot
+        CurrentLuckyStoneSlot = 101
     }
 
     public enum TPetSkillType
     {
-        MainSkill,
-        ViceSkill,
-        ThirdSkill,
-        ForthSkill,
+        MainSkill = 0,
+        ViceSkill = 1,
+        ThirdSkill = 2,
+        ForthSkill = 3,
         /// <summary>
         /// SkillEnd is 4, the count of the four slots before it; MainSkillFlushed is pinned to the
-        /// same 4, and the three after it count on to 7.
-        /// </summary>
-        SkillEnd,
+        /// same 4, and the three after it take 5 to 7.
+        /// </summary>
+        SkillEnd = 4,
         MainSkillFlushed = 4,
-        ViceSkillFlushed,
-        ThirdSkillReplace,
-        ForthSkillReplace
+        ViceSkillFlushed = 5,
+        ThirdSkillReplace = 6,
+        ForthSkillReplace = 7
     }
 
     public enum TPetOwner
@@ -325,25 +328,25 @@
     public enum TMLSMailStatus
     {
         /// <summary>
-        /// Counting starts at 1, giving EDeleting 6 and Unknown 7; 0 is not a member.
+        /// Values start at 1 and run to EDeleting at 6 and Unknown at 7; 0 is not a member.
         /// </summary>
         ENormal = 1,
-        EUnreadNormal,
-        EReadall,
-        EUnReasHasAcs,
-        EReadHasAcs,
-        EDeleting,
-        Unknown
+        EUnreadNormal = 2,
+        EReadall = 3,
+        EUnReasHasAcs = 4,
+        EReadHasAcs = 5,
+        EDeleting = 6,
+        Unknown = 7
     }
 
     public enum TMLSMailType
     {
         /// <summary>
-        /// Counting starts at 1, so Unknown is 3.
+        /// Values start at 1 and end with Unknown at 3; 0 is not a member.
         /// </summary>
         EPlayer = 1,
-        ESystem,
-        Unknown
+        ESystem = 2,
+        Unknown = 3
     }
 
     public enum TWebServerError
@@ -411,8 +414,8 @@
         /// The three slots take 6, 7 and 8.
         /// </summary>
         ShortCutHpSlot = 6,
-        ShortCutMpSlot,
-        ShortCutHpMpSlot
+        ShortCutMpSlot = 7,
+        ShortCutHpMpSlot = 8
     }
 
     public enum TMissionState
@@ -436,14 +439,14 @@
         /// and ShopEnd are pinned to 9, so 7 and 8 have no name, and ShopCount at 10 is one past
         /// ShopEnd.
         /// </summary>
-        ShopBegin,
+        ShopBegin = 0,
         BlueDiamond = 0,
-        RedDiamond,
-        Vip,
-        TimeLimited,
-        Hornor,
-        Immortal,
-        Mystery,
+        RedDiamond = 1,
+        Vip = 2,
+        TimeLimited = 3,
+        Hornor = 4,
+        Immortal = 5,
+        Mystery = 6,
         NewShop = 9,
         ShopEnd = 9,
         ShopCount = 10
@@ -473,27 +476,27 @@
 	public enum TPresentType
 	{
 		/// <summary>
-		/// ChargePresent through UpdateClientPresent count 12 to 17. PVPReward restarts at 20, so
+		/// ChargePresent through UpdateClientPresent take 12 to 17. PVPReward starts again at 20, so
 		/// 18 and 19 have no name, and ChargeEach ends at 31.
 		/// </summary>
 		ChargePresent = 12,
-		NewbiewPresent,
-		InvitePresent,
-		ActivePresent,
-		SysPresent,
-		UpdateClientPresent,
+		NewbiewPresent = 13,
+		InvitePresent = 14,
+		ActivePresent = 15,
+		SysPresent = 16,
+		UpdateClientPresent = 17,
 		PVPReward = 20,
-		TitleReward,
-		CharmReward,
-		CombatReward,
-		LevelReward,
-		LingQiReward,
-		ShiLianReward,
-		KillReward,
-		ChargeFirst,
-		ChargePerDay,
-		ChargeSum,
-		ChargeEach
+		TitleReward = 21,
+		CharmReward = 22,
+		CombatReward = 23,
+		LevelReward = 24,
+		LingQiReward = 25,
+		ShiLianReward = 26,
+		KillReward = 27,
+		ChargeFirst = 28,
+		ChargePerDay = 29,
+		ChargeSum = 30,
+		ChargeEach = 31
 	}
 
 	public enum enQuestType
@@ -525,11 +528,11 @@
 	public enum livenessState
 	{
 		/// <summary>
-		/// Starting at -1 makes CannotCommit 0, which is also the default value, and CanCommit 1.
+		/// CannotAcc is -1, below CannotCommit at 0, which is also the default value.
 		/// </summary>
 		CannotAcc = -1,
-		CannotCommit,
-		CanCommit
+		CannotCommit = 0,
+		CanCommit = 1
 	}
 
 	public enum enParamType
